The device query test never checks paging. Every listing asks for page 1 with ten items per page, and only two devices exist, so a wrong offset, a missing limit, or a Total that counts only the returned page would all still pass. The device with no workfront is also checked only through the listing, never through the single lookup. The test should pin down both.

The test fixture inserts two devices. Device 1 is "Tablet A" on company 1 and workfront 1. Device 2 is "GPS B" on company 2 with a NULL workfront. Each listing message is sent with arguments (1, 10), which I read as page 1 and ten items per page. Ten is larger than the two rows, so the limit never takes effect. The offset for page 1 is zero either way. The expected JSON is the same whether or not the handlers page at all, so a broken OFFSET/LIMIT slips through. So does a Total computed from the rows returned rather than from all matching rows. Both are real paging bugs, and this test cannot see them.

The second gap concerns the NULL workfront. The constructor comment says device 2's FrenteTrabalho must come back as null and the row must not be dropped. The only assertion that shows this is the full listing. ObterDispositivo is called with 1 (found) and 9 (absent), never with 2. The single lookup is probably a separate query with its own join. An inner join there instead of an outer one would make ObterDispositivo(2) return null, and nothing here would notice.

I add cases rather than change the data. A third device would shift every Total and item list already pinned, and the existing checks are worth keeping as they are. For the lookup, I assert ObterDispositivo(2) returns the same object that already appears second in the full listing: {"Identidade":2,"Nome":"GPS B","Empresa":{"Identidade":2,"Nome":"Agro Sul"},"FrenteTrabalho":null}. For ObterTodosDispositivos, I only request (1, 1). The listing's order is not stated anywhere. The (1, 10) result shows device 1 before device 2, so the first page of size one must hold device 1 and nothing else, with Total still 2. Asking for page 2 would depend on an order I can only infer, so I leave it out.

For ObterTodosNomesDispositivos the order is stated: names sort alphabetically, so "GPS B" comes before "Tablet A". That lets me walk both pages of size one. Under the current assertions, a handler that ignored the page size would still return {"Pagina":1,"Total":2,"Itens":[{"Identidade":2,"Nome":"GPS B"},{"Identidade":1,"Nome":"Tablet A"}]}. With the new cases:
- (1, 1) must give {"Pagina":1,"Total":2,"Itens":[{"Identidade":2,"Nome":"GPS B"}]}.
- (2, 1) must give {"Pagina":2,"Total":2,"Itens":[{"Identidade":1,"Nome":"Tablet A"}]}.

This assumes Pagina echoes the requested page number and pages are 1-based. That is probably so, since (1, 10) already reports Pagina 1 with the first items.

Each new case gets a short comment explaining what it pins down. These comments follow the style of the ones already in the test, so later readers know why page size one matters. No existing assertion or comment changes meaning. The constructor comment about device 2 stays true and is now backed by both the listing and the single lookup. I do not add a page beyond the last one, such as (3, 1). Whether Total stays 2 there depends on how the handler counts, and that still has to be checked before pinning it.

@@ -27,15 +27,30 @@
             Assert.Equal("""
                 {"Identidade":1,"Nome":"Tablet A","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"FrenteTrabalho":{"Identidade":1,"Nome":"Norte"}}
                 """, BancoDados.Json(await banco.Enviar<ObterDispositivo, Dispositivo>(new ObterDispositivo(1))));
+            // Device 2 has no workfront: the single lookup must still return it, with FrenteTrabalho null.
+            Assert.Equal("""
+                {"Identidade":2,"Nome":"GPS B","Empresa":{"Identidade":2,"Nome":"Agro Sul"},"FrenteTrabalho":null}
+                """, BancoDados.Json(await banco.Enviar<ObterDispositivo, Dispositivo>(new ObterDispositivo(2))));
             // Id 9 is never inserted, so the lookup yields null.
             Assert.Null(await banco.Enviar<ObterDispositivo, Dispositivo>(new ObterDispositivo(9)));
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Tablet A","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"FrenteTrabalho":{"Identidade":1,"Nome":"Norte"}},{"Identidade":2,"Nome":"GPS B","Empresa":{"Identidade":2,"Nome":"Agro Sul"},"FrenteTrabalho":null}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosDispositivos, PaginaResultado<Dispositivo>>(new ObterTodosDispositivos(1, 10))));
+            // With one item per page, Total must still count both devices and only the first one is returned.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":1,"Nome":"Tablet A","Empresa":{"Identidade":1,"Nome":"Fazendas Reunidas"},"FrenteTrabalho":{"Identidade":1,"Nome":"Norte"}}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosDispositivos, PaginaResultado<Dispositivo>>(new ObterTodosDispositivos(1, 1))));
             // Names are sorted alphabetically, so "GPS B" (id 2) comes before "Tablet A" (id 1).
             Assert.Equal("""
                 {"Pagina":1,"Total":2,"Itens":[{"Identidade":2,"Nome":"GPS B"},{"Identidade":1,"Nome":"Tablet A"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesDispositivos, PaginaResultado<NomeDispositivo>>(new ObterTodosNomesDispositivos(1, 10))));
+            // Paging the names one at a time must keep the alphabetical order across pages and the full Total.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":2,"Nome":"GPS B"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesDispositivos, PaginaResultado<NomeDispositivo>>(new ObterTodosNomesDispositivos(1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":1,"Nome":"Tablet A"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesDispositivos, PaginaResultado<NomeDispositivo>>(new ObterTodosNomesDispositivos(2, 1))));
             Assert.Equal(2, await banco.Enviar<ContarNumeroDispositivos, long>(new ContarNumeroDispositivos()));
             // The device reference sum carries no count fields, so its JSON is just the id.
             Assert.Equal("""
